Copying or moving a folder into itself, or into one of its own subfolders, currently goes ahead and can destroy the files. In move mode the source folder is deleted at the end. Such a call should be rejected with a clear message before any file is touched.

CopiarArquivosDiretorio checks only that the source exists, then creates the destination and works through it. Files go first, then subfolders recursively, and in move mode the source folder is deleted recursively at the end. Nothing compares the destination with the source.

Two cases follow. When the destination is the source itself, the move first calls ExcluirArquivo on each file's destination, which is that same file, so the first file is deleted before MoveTo throws. When the destination lies inside the source, for example origem "C:\App" and destino "C:\App\backup", the destination folder is created before the subfolders are listed. It is then probably picked up as a child, and the call recurses into "C:\App\backup\backup" and deeper until some path error stops it. With moving, that error is thrown before the final recursive delete of "C:\App" is reached, while the files are being moved deeper at each level. With the new check, both calls throw "O diretório C:\App\backup não pode ser o próprio diretório C:\App nem estar dentro dele!" before CriarDiretorio runs.

I put the check in the folder routine rather than in the per-file helpers, because the harm comes from the folder recursion and the final delete. The comparison resolves both paths with Path.GetFullPath. It then adds a trailing backslash through the existing FormatarDiretorioComContraBarra, so "C:\App2" is not mistaken for a child of "C:\App". Both the equal and the nested case reduce to one StartsWith. The comparison ignores case because Windows paths do. If a path cannot be resolved (empty, null, invalid characters), the helper returns false. CriarDiretorio then keeps reporting that failure exactly as it does today, and callers see no new exception type for those inputs.

The check runs again at every recursion level, but child source and child destination only nest if the top-level pair did, so it never fires there. The doc comment gains a sentence about the new rejection. A test should pin down several cases. Same path in either mode throws and leaves the folder intact. A nested destination throws and creates nothing. A sibling such as "C:\App2" and differing case or a trailing backslash are handled correctly.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// A missing source throws; the destination is created if needed. Files go first, then
+        /// A missing source throws, and so does a destination equal to the source or inside it,
+        /// before anything is touched; the destination is created if needed. Files go first, then
         /// subfolders recursively. When moving, the source folder is then deleted recursively; a
         /// file that fails to move throws first, so it is never deleted with the folder.
         /// </summary>
@@ -119,6 +120,11 @@
             if (!diretorio.Exists)
             {
                 throw new Exception($"O diretório {diretorioOrigem} não foi encontrado!");
+            }
+
+            if (DestinoDentroDaOrigem(diretorio.FullName, diretorioDestino))
+            {
+                throw new Exception($"O diretório {diretorioDestino} não pode ser o próprio diretório {diretorioOrigem} nem estar dentro dele!");
             }
 
             CriarDiretorio(diretorioDestino);
@@ -168,6 +174,25 @@
             }
 
             return diretorio;
+        }
+
+        /// <summary>
+        /// Compares full paths without case, both ending in a backslash, so "C:\App2" is not taken
+        /// as inside "C:\App". A path that cannot be resolved returns false and is left for
+        /// CriarDiretorio to report.
+        /// </summary>
+        private static bool DestinoDentroDaOrigem(string diretorioOrigem, string diretorioDestino)
+        {
+            try
+            {
+                string origem = FormatarDiretorioComContraBarra(Path.GetFullPath(diretorioOrigem));
+                string destino = FormatarDiretorioComContraBarra(Path.GetFullPath(diretorioDestino));
+                return destino.StartsWith(origem, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
